CommandLineToArgv hands its input straight to the native parser, which misbehaves on two kinds of input. If the command line holds a NUL character in the middle, the native parser stops there. Everything after it is dropped, and the caller gets a shorter argument list with no sign that anything was lost. An empty command line does not give zero arguments either: the native parser probably reports the current executable's path instead. Callers should get a clear error for embedded NULs and an empty result for empty input. The trailing NUL that LoadRdpCommandLineArgsWithNull appends must keep working.

CommandLineToArgv passes the managed string to SafeCommandLineToArgvW and treats a null return as the only failure. Otherwise it reads `argc` pointers from the returned block, turns each into a string and frees the block. It never looks at the string before the native call. That is where the two edge cases get through, because the native parser works on a NUL-terminated wide string and treats an empty one specially.

The first case is an embedded NUL. When the string is marshalled to the native side, the native parser stops reading at the first NUL, so text after it never reaches the parser. Take "app.exe /a\0/b". Today the native side sees "app.exe /a" and returns `argc` 2, giving "app.exe" and "/a". The "/b" is gone and no exception or error is raised. For a parser whose job is to split a command line faithfully, that silent truncation is the worst outcome. The caller cannot tell a short command line from a damaged one.

The second case is the empty line. SafeCommandLineToArgvW probably wraps CommandLineToArgvW, and for an empty string that function is documented to return the path of the current executable as a single argument. So CommandLineToArgv("") today probably returns 1 with one element holding a path the caller never supplied. The natural answer for an empty line is zero arguments and an empty array, so I answer that case in managed code without calling the native parser.

One caller already puts a NUL into the string on purpose. LoadRdpCommandLineArgsWithNull appends "\0" to Environment.CommandLine before calling CommandLineToArgv. An embedded-NUL check must not reject that shape. So I first trim trailing NULs with TrimEnd('\0') and only then look for a NUL with IndexOf. A trailing terminator carries no arguments, and removing it does not change what the native side sees, because the native parser stopped reading there anyway. For "app.exe /a\0", the old and new code both yield two arguments, "app.exe" and "/a". For "app.exe /a\0/b", the new code throws ArgumentException naming parameter "CommandLine" and position 10: "app.exe" fills positions 0 to 6, the space is 7, "/a" is 8 and 9, and the NUL is 10. The trim also means a line made only of NULs counts as empty. If Environment.CommandLine were ever empty, LoadRdpCommandLineArgsWithNull would then return zero arguments rather than a made-up path.

I considered stripping embedded NULs, or splitting on them and parsing each piece. Both guess at what the caller meant, and both would produce arguments the caller never wrote as such. Rejecting the input is more honest. It also matches how the method already reports a bad native result, by throwing. I use ArgumentException rather than the bare Exception thrown on native failure, because here the input is at fault, not the system call. The existing native-failure throw and its message stay exactly as they are.

I leave null alone and keep it on its current path. The checks run only when the string is non-null, and a null value is still passed to the native call as before. Whitespace-only input also goes to the native parser unchanged, because the special case I know of covers the truly empty string, and I don't want to guess at the native handling of blanks. The early return for an empty line assigns `Arguments` before returning, so the out parameter is always set. It allocates nothing native, so the free at the end is not skipped wrongly.

Several comments have to follow the code. The comment in LoadRdpCommandLineArgsWithNull says the appended NUL is passed on to the native parser. That stops being true, because CommandLineToArgv now strips it first, so I reword it. The note on RdpCommandLineArgsStartWith says index 0 is always the exe name. That holds for a real process command line, but not for an empty line, which now gives no elements, so I add that caveat. The doc comment on CommandLineToArgv has empty param tags. I fill them in and document the return value and the new ArgumentException, since that exception is one change a caller can observe.

A test should cover four cases. An embedded NUL in the middle throws ArgumentException with ParamName "CommandLine". A single trailing NUL, as in "app.exe /a\0", gives the same two arguments as "app.exe /a". An empty string returns 0 with an empty, non-null array. A string of only NULs behaves like the empty string. A plain line such as "app.exe /a /b" should still give 3 arguments.

@@ -23,14 +23,44 @@
         /// <summary>
         /// Parse a command line into an array of arguments.
         /// </summary>
-        /// <param name="CommandLine"></param>
-        /// <param name="Arguments"></param>
+        /// <param name="CommandLine">The command line to split. Trailing NUL terminators are ignored.</param>
+        /// <param name="Arguments">Receives the parsed arguments; empty when the command line is empty.</param>
+        /// <returns>The number of arguments parsed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The command line contains a NUL character before its end, which would cause the text
+        /// after it to be silently dropped by the native parser.
+        /// </exception>
         public static uint CommandLineToArgv(string CommandLine, out string[] Arguments)
         {
             uint argc;
+            string parsedLine = CommandLine;
+            if (null != parsedLine)
+            {
+                // Trailing NUL terminators (as appended by LoadRdpCommandLineArgsWithNull) carry
+                // no arguments, so they are dropped before the line is inspected.
+                parsedLine = parsedLine.TrimEnd('\0');
+
+                // The native parser stops at the first NUL, so anything after an embedded one
+                // would be silently lost. Reject such input instead of returning partial results.
+                int nulIndex = parsedLine.IndexOf('\0');
+                if (nulIndex >= 0)
+                {
+                    throw new ArgumentException("Command line contains an embedded NUL character at position " + nulIndex + "; the text after it would be ignored", "CommandLine");
+                }
+
+                // For an empty line the native parser reports the path of the current executable
+                // instead of no arguments, so an empty line is answered here with zero arguments.
+                if (0 == parsedLine.Length)
+                {
+                    Arguments = new string[0];
+                    return 0;
+                }
+            }
+
             // The native call allocates the pointer array. It is freed with FreeHGlobal, and on
-            // the error path it is not freed because it is null.
-            IntPtr argv = SafeCommandLineToArgvW(CommandLine, out argc);
+            // the error path it is not freed because it is null. The empty-line path above never
+            // allocates it.
+            IntPtr argv = SafeCommandLineToArgvW(parsedLine, out argc);
             if (IntPtr.Zero == argv)
             {
                 throw new Exception("MyCommandLineToArgv returned invalid data pointer [" + CommandLine + "]", new SystemCallException("CommandLineToArgvW", SystemCallException.GetLastError()));
@@ -52,6 +82,7 @@
 
         // The first arg is always the exe name or AppId name, ie. AppName.exe.  
         // So, Index 0 will be "AppName.exe.", that's why we start at index 1.
+        // An empty command line yields no arguments at all, not even index 0.
         public const int RdpCommandLineArgsStartWith = 1;
 
         // RDP 5.1 only supposed max 10 cmd-line args, but could we have more? 
@@ -72,8 +103,8 @@
             StringBuilder sb = new StringBuilder(nLen);
 
             sb.Append ( CommandLine );
-            // An explicit NUL is appended before parsing, which CommandLineToArgv then passes to
-            // the native parser.
+            // An explicit NUL is appended before parsing. CommandLineToArgv treats trailing NULs
+            // as terminators and strips them, so only a NUL inside the line is rejected.
             sb.Append ("\0");
             return CommandLineToArgv(sb.ToString(), out Arguments);
         }
